IExchangeMailDomainTransaction is a single contract covering Exchange accepted domains, Office 365 domains and the Office 365 sync. The Exchange members are scattered among the Office 365 ones. A class that only deletes an organization's accepted domain still has to depend on Office 365 verification and on calls returning data-layer entities, and any test double has to supply all of it. Let a consumer depend on only the kind of domain it works with, and have related operations sit together. Everything using the present interface, including its implementation, must keep compiling and behaving the same without being touched.

The header comment already says what is wrong with the shape of this contract: it describes two kinds of domain plus a group that returns data-layer entities and feeds a sync. The type system knows nothing of that division. Everything hangs off IExchangeMailDomainTransaction, so whoever asks for one operation gets all of them. The ordering makes it worse: GetByExchangeMaildomainId, DeleteMailDomain, UpdateMailDomain and GetExchangeDomain all return ExchangeMailDomainDto, yet they sit among members such as GetOffice365MailDomainByName and the DTO form of VerifyOffice365MailDomain.

The consumers show that the division is real. The Whmcs controller calls DeleteOrganizationMailDomain for a list of domains, which concerns accepted domains only, while the Office 365 services transaction calls GetHostedDomains and UpdateExchangeDomainsFromOffice365, which belong to the sync. Neither has a way to say so in the type it depends on. I want three narrower interfaces, one for each kind and one for the sync, with IExchangeMailDomainTransaction inheriting all three. The names I settle on are IExchangeAcceptedDomainTransaction, IOffice365DomainTransaction and IMailDomainSyncTransaction.

Inheritance is what keeps this compatible. ExchangeMailDomainTransaction declares that it implements IExchangeMailDomainTransaction and does so with public methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly. The class therefore picks up the three new interfaces without naming them. An explicit implementation written as IExchangeMailDomainTransaction.Something would stop compiling, because the member would then belong to a base interface. The methods I know of are ordinary public ones, so this is probably not an issue, but a full build settles it.

I considered only regrouping the members under comments. That would fix the reading order but leave every consumer tied to the whole contract. Cutting the interface into separate, unrelated ones is the other extreme: it would force changes on every controller and on the implementing class at once. Keeping the wide interface as the sum of the narrow ones lets callers move over one at a time, or never.

AddMailDomain is the one operation that fits no single kind, since isExchangeDomain picks the kind and the domain always travels in Office365MailDomainDto. I leave it declared directly on IExchangeMailDomainTransaction, because a caller of it does need both sides. Both forms of VerifyOffice365MailDomain, the one taking an id and the one taking the DTO, stay together in the Office 365 interface. Splitting an overload pair over two base interfaces would make lookup harder to follow for no gain, and the remark about the form "below" remains true.

Take the office controller's call AddMailDomain(input,false). Today it binds to the member on IExchangeMailDomainTransaction, and afterwards it binds to the same member with the same signature. Its call GetByExchangeMaildomainId(exgMaildomainId) binds to the direct member today and to the inherited one afterwards, reaches the same method and returns the same ExchangeMailDomainDto. The difference only appears for someone who chooses a narrow type: a parameter of type IExchangeAcceptedDomainTransaction offers UpdateMailDomain and EnableDisableMailDomain, while calling AddOffice365MailDomain on it is a compile error, which is the purpose.

Two things lie outside the contract itself. If the container registers services one interface at a time, a constructor that asks for a narrow interface will need its own registration first; nothing existing asks for one yet, so nothing breaks meanwhile. Reflection over typeof(IExchangeMailDomainTransaction).GetMethods() would now return only AddMailDomain, because inherited interface members are not included there. I doubt anything does that, but it is worth a search. Assemblies compiled against the interface should be rebuilt together with it.

There is no runtime logic to test, so the compiler does most of the checking. A small test could still pin the relationship down: an ExchangeMailDomainTransaction is assignable to each of the three narrow interfaces, and IExchangeMailDomainTransaction is assignable to them as well. The header comment also has to change, since it speaks of a last group within one interface, and it should now say how the pieces fit together.

@@ -2,9 +2,10 @@
  * Declares mail-domain operations for two kinds of domain: Exchange accepted domains, carried in
  * ExchangeMailDomainDto, and Office 365 domains, carried in Office365MailDomainDto. The Office 365
  * kind adds verification and a DNS-record lookup. Adding an Exchange domain needs the server
- * role's details alongside the domain. The last group returns data-layer ExchangeMailDomain
- * entities instead of DTOs. It also pulls Office 365 domains into a sync DTO that a second call
- * writes back under an apiUserId.
+ * role's details alongside the domain. Each kind has its own interface, and a third one, for the
+ * sync, returns data-layer ExchangeMailDomain entities instead of DTOs. It also pulls Office 365
+ * domains into a sync DTO that a second call writes back under an apiUserId.
+ * IExchangeMailDomainTransaction inherits all three and adds the one operation that serves both kinds.
  */
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.Organization;
@@ -13,7 +14,23 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
+    /// <summary>
+    /// Every mail-domain operation, for callers that work with more than one kind of domain.
+    /// </summary>
     public interface IExchangeMailDomainTransaction
+        : IExchangeAcceptedDomainTransaction, IOffice365DomainTransaction, IMailDomainSyncTransaction
+    {
+        /// <summary>
+        /// One entry point for both kinds, chosen by isExchangeDomain, with the domain always
+        /// carried in the Office 365 DTO type.
+        /// </summary>
+        Office365MailDomainDto AddMailDomain(Office365MailDomainDto maildomainDto, bool isExchangeDomain);
+    }
+
+    /// <summary>
+    /// Operations on Exchange accepted domains, carried in ExchangeMailDomainDto.
+    /// </summary>
+    public interface IExchangeAcceptedDomainTransaction
     {
         /// <summary>
         /// Lists All Domain
@@ -34,6 +51,18 @@
         StatusDto UpdateMailDomainType(UpdateMailDomainDto maildomainDto);
         ExchangeMailDomainDto GetExchangemailDomainDetails(int exgMaildomainId);
         StatusDto EnableDisableMailDomain(UpdateMailDomainDto maildomainDto);
+        ExchangeMailDomainDto GetByExchangeMaildomainId(int exgMaildomainId);
+        ExchangeMailDomainDto DeleteMailDomain(ExchangeMailDomainDto mailDomain);
+        ExchangeMailDomainDto UpdateMailDomain(ExchangeMailDomainDto mailDomain);
+        /// <summary>The organization's accepted domain of that id; null when there is none.</summary>
+        ExchangeMailDomainDto GetExchangeDomain(int exchangeDomainId);
+    }
+
+    /// <summary>
+    /// Operations on Office 365 domains, carried in Office365MailDomainDto.
+    /// </summary>
+    public interface IOffice365DomainTransaction
+    {
         Office365MailDomainDto AddOffice365MailDomain(Office365MailDomainDto maildomainDto);
         StatusDto DeleteOffice365MailDomain(int mailDomainId, int deletedBy);
         /// <summary>
@@ -42,20 +71,17 @@
         /// </summary>
         StatusDto VerifyOffice365MailDomain(int mailDomainId);
         Office365MailDomainDto GetMailDomainDnsRecord(int mailDomainId);
-        /// <summary>
-        /// One entry point for both kinds, chosen by isExchangeDomain, with the domain always
-        /// carried in the Office 365 DTO type.
-        /// </summary>
-        Office365MailDomainDto AddMailDomain(Office365MailDomainDto maildomainDto, bool isExchangeDomain);
-        ExchangeMailDomainDto GetByExchangeMaildomainId(int exgMaildomainId);
         Office365MailDomainDto GetOffice365MailDomainByName(string domainName);
         Office365MailDomainDto RemoveOffice365MailDomain(int exgMaildomainId);
         Office365MailDomainDto GetOffice365MailDomainState(int exgMaildomainId);
-        ExchangeMailDomainDto DeleteMailDomain(ExchangeMailDomainDto mailDomain);
         Office365MailDomainDto VerifyOffice365MailDomain(Office365MailDomainDto mailDomain);
-        ExchangeMailDomainDto UpdateMailDomain(ExchangeMailDomainDto mailDomain);
-        /// <summary>The organization's accepted domain of that id; null when there is none.</summary>
-        ExchangeMailDomainDto GetExchangeDomain(int exchangeDomainId);
+    }
+
+    /// <summary>
+    /// The domain entities and the fetch and update calls that the Office 365 sync works with.
+    /// </summary>
+    public interface IMailDomainSyncTransaction
+    {
         // The Office 365 sync's domains (Office365ServicesTransaction).
         System.Collections.Generic.List<BRARENEX.DAL.Entities.ExchangeMailDomain> GetAllExchangeMailDomains();
         /// <summary>
